A boss list cell can show details of a boss it no longer holds. When a cell is reused for an entry without boss data, monster data or a known scene, the previous boss's texts stay, and an entry without boss data also keeps the old icon, markers and click target. Players then read, or select, the wrong boss. A cell should show only what belongs to its current entry and leave the rest empty. An empty or released cell should select nothing when clicked. A locked boss in a cell without a health label, or releasing a cell before its setup, should not fail.

The cell fills its widgets only where the incoming BossData has something to give, and otherwise leaves them alone. That is harmless the first time a cell is used. The comment above the subscription in SetData says that cells can be reused from the list's queue, though, and on a reused cell "leave it alone" means "keep the previous boss". The fault is therefore in how SetData treats missing data, not in any single label.

There are three such gaps. A null boss or a null aFieldBossData makes SetData return at once, and the summary even documents that the cell is left unchanged. A null bossMonster skips the whole block that writes name, level and health. A boss_scene that AData<WorldData>.Dict does not contain leaves val null, so m_uiBossArea keeps its text, which the comment there also states openly.

The first gap is the worst, because it is not only cosmetic. After the early return, m_aBossData still refers to the old boss, and the header says that clicking the cell writes its boss into LogicFieldBoss.SelectedBoss. A player who clicks that row selects a boss that the list no longer has at that position. If the cell was still subscribed to EventUpDataSelectedID, its highlight also keeps following the old boss.

A concrete sequence shows it. Suppose a cell holds a boss with 300 of 1000 health, so its health text ends in "30%". If the next call passes null, the present code returns immediately: the name, the "30%", the area and the icon all remain. With the new code the labels are empty, the icon is disabled, the recommend marker and the highlight are off, and m_aBossData is null.

The health code has a related weakness of its own. The locked branch writes to m_uiBossBlood directly, while only the else branch tests that label for null. Take nLevel 40, a fieldboss_level of 5 and an m_SeverLevel of 30: 40 minus 5 is 35, which is greater than 30, so the boss is locked. In a cell whose prefab has no health label, that assignment throws. The exception also stops SetData before it reaches the area and the subscription.

I want the health text to come from one function that returns a complete string for each state: locked, zero BossBlood, or a percentage. The present code empties the label, appends a prefix and a color tag in one of two ways, and then appends the number. Its own comment admits that both branches give the same prefix. With GetBloodText the two cases differ only in the color tag, and the label is written once through a small SetLabel helper that tolerates a missing label. That closes the locked-branch hole without a second null test.

The results for valid data must not move. For 300 of 1000 the ratio is 0.3, which is below 0.4, so the text is string 90098420, then "[fe4366]", then "30%", both before and after. For 450 of 1000 the ratio is 0.45, so the tag is "[62bbff]" and the number is "45%", again in both versions. The lock test keeps its position ahead of the zero test, so a locked boss with zero health still shows string 90160972. The zero case also still avoids the division.

The obvious alternative is to empty the whole cell at the top of SetData and then fill it as today. It is shorter, but it would drop the subscription and the boss on every call only to restore them a few lines later, and it would leave the health text being assembled on the label with its unguarded locked branch. I prefer to give each missing value an explicit empty result where it is detected, and to keep the full reset for the one case where there is no boss at all. A reader can then see beside each lookup what happens when it fails.

The full reset goes into ClearCell, which SetData calls before it returns on missing data. I disable the icon there through its enabled property instead of passing an empty icon name to SetIcon, because I do not know how SetIcon treats such a name and would have to check that first. The counterpart is that SetData must enable the sprite again before it calls SetIcon. Otherwise a cell that was once empty would never show an icon again.

Forgetting the boss is a separate step, because Release needs it as well. ForgetBoss removes the handler and sets m_aBossData to null. Today Release removes the handler but keeps the reference, so a cell waiting for reuse still remembers its last boss. ForgetBoss tests m_aFieldBossLogic first, because SetData with null data returns quietly today even before Init has run, and it must not start throwing now. As a side effect, Release on a cell that was never initialised no longer throws on a null logic. It still goes on to base.Release.

Once m_aBossData can become null, UpDataSelectedID has to cope with it, since it reads m_aBossData.ID. ClearCell calls it on purpose after forgetting the boss, so that the existing else branch turns the highlight off. The test also protects a less obvious case. A C# event invokes the handler list it had when the raise began, so a cell that is emptied by an earlier handler can still receive that one call. I put the m_aBossData test first in the condition, so an empty cell does not touch SelectedBoss at all.

For callers nothing changes in form. The designer takes the component, calls Init and then SetData with m_arrBossData[nIndex] and a flag comparing the index with aBossDataindex, and it calls Release when it gives a cell back. Those signatures stay as they are. One difference it gets is that a null array entry now yields an empty row instead of a row with leftovers. Whether such a row should be hidden altogether is probably the list's decision, so I leave the cell object itself active.

Two comments become false and have to be mended. The SetData summary must say that missing data empties the cell, and the comment at the ContainsKey check must say that an unknown scene empties the area label. The header should also state the rule that a part without a value is emptied, because that is the rule a future field in this cell has to follow. I leave the subscription in SetData as it is, since removing the handler before adding it already prevents a double subscription.

A test should reuse one cell throughout. It should fill the cell with a complete boss, then pass a boss whose bossMonster is null, and expect empty name, level and health texts together with the correct area. It should then pass an unknown boss_scene and expect an empty area, and pass null and expect empty labels, no marker, no highlight and an unchanged SelectedBoss after a click. A complete boss afterwards must bring the icon back. Beyond reuse, it should pin the texts for 300 of 1000, 450 of 1000, zero and locked, and run the locked case once without a health label.

@@ -3,7 +3,8 @@
  * health or locked state and the name of the boss's scene. Clicking the cell writes its boss into
  * LogicFieldBoss.SelectedBoss. Each cell subscribes to EventUpDataSelectedID so that its highlight
  * follows the current selection. Init must run before SetData, because SetData reads
- * m_aFieldBossLogic; Release removes the subscription.
+ * m_aFieldBossLogic; Release removes the subscription and forgets the boss. Cells are reused, so a
+ * part that the current BossData cannot fill is emptied and never keeps the previous boss's value.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -88,13 +89,14 @@
 			}
 		}
 		/// <summary>
-		/// Dataindex only toggles the recommend marker. A null boss or null aFieldBossData leaves
-		/// the cell unchanged.
+		/// Dataindex only toggles the recommend marker. A null boss or null aFieldBossData empties
+		/// the cell, which then belongs to no boss until the next SetData.
 		/// </summary>
 		public void SetData(BossData aBossData, bool Dataindex)
 		{
 			if (aBossData == null || aBossData.aFieldBossData == null)
 			{
+				ClearCell();
 				return;
 			}
 			if (m_uiRecommend != null)
@@ -104,6 +106,8 @@
 			m_aBossData = aBossData;
 			if (m_uiBossIcon != null)
 			{
+				// ClearCell disables the sprite, so a cell that was empty needs it enabled again.
+				m_uiBossIcon.enabled = true;
 				SetIcon(m_uiBossIcon, aBossData.aFieldBossData.boss_icon, null, false);
 			}
 			MonsterData bossMonster = aBossData.aFieldBossData.bossMonster;
@@ -126,54 +130,26 @@
 						m_uiBossLV.text = CTools.GetTextByStrID(90098422, ((bossMonster.nLevel - 30) * 7).ToString());
 					}
 				}
-				// Uses the same lock test as the window's SetDownItem; a locked boss shows a fixed
-				// text instead of its health.
-				if (bossMonster.nLevel - GameConfigData.Get().fieldboss_level > m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_SeverLevel)
-				{
-					m_uiBossBlood.text = CTools.GetTextByStrID(90160972);
-				}
-				else if (m_uiBossBlood != null)
-				{
-					m_uiBossBlood.text = string.Empty;
-					if (aBossData.BossBlood != 0)
-					{
-						// Example: 300 / 1000 = 0.3 is below 0.4 and takes the first color tag,
-						// and the text ends in "30%". Both branches give the same prefix, because
-						// the text was emptied above.
-						float num = (float)aBossData.BossBlood / (float)aBossData.BossMaxBlood;
-						if (num < 0.4f)
-						{
-							m_uiBossBlood.text = CTools.GetTextByStrID(90098420) + "[fe4366]";
-						}
-						else
-						{
-							UILabel obj = m_uiBossBlood;
-							obj.text = obj.text + CTools.GetTextByStrID(90098420) + "[62bbff]";
-						}
-						UILabel obj2 = m_uiBossBlood;
-						obj2.text = obj2.text + (num * 100f).ToString("#0") + "%";
-					}
-					else
-					{
-						// A BossBlood of zero shows a fixed text after a color tag instead of a
-						// percentage.
-						m_uiBossBlood.text = "[fe4366]" + CTools.GetTextByStrID(90098418);
-					}
-				}
+				SetLabel(m_uiBossBlood, GetBloodText(aBossData, bossMonster));
+			}
+			else
+			{
+				// Without monster data there is no name, level or health to show, so the texts of
+				// the boss that used this cell before are emptied.
+				SetLabel(m_uiBossName, string.Empty);
+				SetLabel(m_uiBossLV, string.Empty);
+				SetLabel(m_uiBossBlood, string.Empty);
 			}
 			if (m_uiBossArea != null)
 			{
 				WorldData val = null;
-				// The ContainsKey check means a scene id missing from WorldData leaves the area
-				// label as it was.
+				// The ContainsKey check means a scene id missing from WorldData leaves val null,
+				// and the area label is then emptied.
 				if (AData<WorldData>.Dict.ContainsKey(aBossData.aFieldBossData.boss_scene))
 				{
 					val = AData<WorldData>.Dict[aBossData.aFieldBossData.boss_scene];
 				}
-				if (val != null)
-				{
-					m_uiBossArea.text = val.name;
-				}
+				m_uiBossArea.text = val != null ? val.name : string.Empty;
 			}
 			// Cells can be reused from the list's queue, so the handler is removed before it is
 			// added, which prevents double subscription. The direct call sets the highlight at
@@ -183,6 +159,68 @@
 			UpDataSelectedID();
 		}
 		/// <summary>
+		/// Returns the complete health text for the boss's state: locked, zero health or a
+		/// percentage.
+		/// </summary>
+		private string GetBloodText(BossData aBossData, MonsterData bossMonster)
+		{
+			// Uses the same lock test as the window's SetDownItem; a locked boss shows a fixed
+			// text instead of its health.
+			if (bossMonster.nLevel - GameConfigData.Get().fieldboss_level > m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.m_SeverLevel)
+			{
+				return CTools.GetTextByStrID(90160972);
+			}
+			if (aBossData.BossBlood == 0)
+			{
+				// A BossBlood of zero shows a fixed text after a color tag instead of a percentage.
+				return "[fe4366]" + CTools.GetTextByStrID(90098418);
+			}
+			// Example: 300 / 1000 = 0.3 is below 0.4 and takes the first color tag, and the text
+			// ends in "30%".
+			float num = (float)aBossData.BossBlood / (float)aBossData.BossMaxBlood;
+			string strColor = num < 0.4f ? "[fe4366]" : "[62bbff]";
+			return CTools.GetTextByStrID(90098420) + strColor + (num * 100f).ToString("#0") + "%";
+		}
+		private void SetLabel(UILabel uiLabel, string strText)
+		{
+			if (uiLabel != null)
+			{
+				uiLabel.text = strText;
+			}
+		}
+		/// <summary>
+		/// Empties every part of the cell, for a list entry that has no boss data.
+		/// </summary>
+		private void ClearCell()
+		{
+			ForgetBoss();
+			if (m_uiRecommend != null)
+			{
+				m_uiRecommend.SetActive(false);
+			}
+			if (m_uiBossIcon != null)
+			{
+				m_uiBossIcon.enabled = false;
+			}
+			SetLabel(m_uiBossName, string.Empty);
+			SetLabel(m_uiBossLV, string.Empty);
+			SetLabel(m_uiBossBlood, string.Empty);
+			SetLabel(m_uiBossArea, string.Empty);
+			// No boss is held any more, so this turns the highlight off.
+			UpDataSelectedID();
+		}
+		/// <summary>
+		/// Stops following the selection and drops the boss, so that a click selects nothing.
+		/// </summary>
+		private void ForgetBoss()
+		{
+			if (m_aFieldBossLogic != null)
+			{
+				m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.EventUpDataSelectedID -= UpDataSelectedID;
+			}
+			m_aBossData = null;
+		}
+		/// <summary>
 		/// The highlight is on only while this cell's boss id equals SelectedBoss's id.
 		/// </summary>
 		private void UpDataSelectedID()
@@ -191,7 +229,7 @@
 			{
 				return;
 			}
-			if (m_aFieldBossLogic != null && m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.SelectedBoss.ID == m_aBossData.ID)
+			if (m_aBossData != null && m_aFieldBossLogic != null && m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.SelectedBoss.ID == m_aBossData.ID)
 			{
 				m_uiButtonDownSprite.SetActive(true);
 			}
@@ -202,7 +240,7 @@
 		}
 		public override void Release()
 		{
-			m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.EventUpDataSelectedID -= UpDataSelectedID;
+			ForgetBoss();
 			base.Release();
 		}
 	}
